Each refresh of the equipment screen's main stat block fetches the same two things over and over. The selected player is fetched again for nearly every value, and the character's table row is fetched again for each base stat and growth rate. This work is repeated whenever the panel is rebuilt, and none of it changes the outcome. Make the main stat refresh do far fewer repeated lookups. Every label, the experience bar, the leader marker, the role icon and the unspent-point badge must show exactly what they show today, with or without a weapon or talisman.

The stat refresh is a straight run of reads followed by label writes, and most of its reads start again from the top. To get a level, an experience total or a point count, it goes through MonoSingleton, then userGameInfo, then GetPlayer, and keeps a single field of the result. For a base stat it goes through CSVLoader, calls GetData and indexes by characterID, again for one field. The values are right; the waste is in asking for the same object many times in one synchronous method.

The counts are easy to take from the code. With no talisman equipped, one pass calls GetPlayer twelve times: four times with P_index, for the character ID, level, experience and the badge, and eight times with _playerIndex, for the weapon ID, unspent points, five allocated counts and the talisman check. A talisman adds one more call, because its index is fetched again inside the branch. The same CharTable row is indexed eleven times: once for job_Id, five times for base stats and five times for growth rates.

I don't know what each of those steps costs. GetPlayer is probably a list access and GetData probably hands back a table already in memory, so no single call is likely to be dramatic. The repetition is still pure overhead in the part of the screen that does the most reading, and it makes the arithmetic hard to see behind the long access chains. I would rather describe the gain as a call count than promise a time saving I have not measured.

The simplest cure is to hold the results in locals for the length of the method. I take userGameInfo once, the player once per index and the character row once, then read fields from those. I considered keeping them in instance fields so that later refreshes could reuse them, but then I would need to know when player data is replaced, and a missed invalidation would leave old stats on screen. Locals expire when the method returns, so each refresh still starts from current data.

One detail shapes the result: the method reads through two indices. Identity, level, experience and the badge use P_index, while the weapon, talisman and allocated points use _playerIndex. The two are probably always equal here, but folding them together would be a decision about behaviour rather than speed. So I keep two locals, player for P_index and statPlayer for _playerIndex. That costs one extra GetPlayer call and leaves each value coming from exactly the index it comes from today.

I also keep the first fetch of each object where it happens now. The character row is taken just before the role icon is chosen, after the leader marker and experience bar are written, because that is where the table is first read for this character. If an ID had no row, the failure would come at the same point with the same parts of the panel already updated. Likewise statPlayer is fetched where the weapon ID is read, not at the top. I use var for these locals because the code only ever reads their members, and inference keeps the declarations correct whatever type the accessors return.

Take a player with 3 health points, a character with health 100 and healthUp 12.5, and a talisman giving 20. Today characterHP starts at 100, becomes 120, then gains (int)(3 * 12.5), which is 37, and ends at 157. With the row and player held in locals the same three operands meet in the same order with the same casts, so the result is 157 again. What differs is the work: thirteen GetPlayer calls become two, and eleven row lookups become one.

Defense shows that the uneven truncation survives too. With defense 10, defenseUp 1.5, 3 points and no talisman, the sum is 10 plus 4.5, or 14.5, both before and after, since only the point count is cast and the product stays a float. For a player with no weapon, weaponID is -1, weaponItem stays null, and attack, critical, ammo, range and rate of fire all take their zero terms as they do now. GetItems is still called only when there is an index to look up.

Nothing outside the method has to change. Its signature, the fields it writes and the text formats stay as they are. The page manager refers to this screen by the string UI_Equip_CharacterInfo, and the class name is untouched. The two ExpTable reads also stay, because they ask for two different rows, level and level + 1, and are not repeats.

A test should compare the displayed results for a fixed player in four setups: bare, weapon only, talisman only and both. It should include point counts that give fractional products, such as 3 with 12.5, and check the badge at zero and one unspent point. A second check worth having is that changing a point count between two refreshes shows up in the second one, which pins down that nothing is held beyond a single pass.

@@ -310,17 +310,22 @@
     /// </summary>
     void GetPlayerStat(int P_index)
     {
+        // Looked up once per refresh; the locals are not kept, so the next refresh reads fresh
+        // data.
+        var gameInfo = MonoSingleton<UserDataMgr>.instance.userGameInfo;
+        var player = gameInfo.GetPlayer(P_index);
+
         //Character ID
-        int characterID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(P_index)._charID;
+        int characterID = player._charID;
 
         // Character LeaderCheck
-        CheckLeader.gameObject.SetActive(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(0)._charID == characterID ? true : false);
+        CheckLeader.gameObject.SetActive(gameInfo.GetSlot(0)._charID == characterID ? true : false);
 
         // Level & Legam P
-        int level = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(P_index)._level;
+        int level = player._level;
         // Experience is shown relative to the current level. ExpTable must contain entries for
         // both level and level + 1.
-        float currentExp = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(P_index)._exp;
+        float currentExp = player._exp;
 
         // Both table values are totals at the start of a level, so their difference is the span of
         // the current level.
@@ -338,7 +343,9 @@
         characterExp.fillAmount = enoughP;
 
         // Character Role
-        int job_ID = CSVLoader<CharTable>.instance.GetData()[characterID].job_Id;
+        // The same CharTable row also supplies the base stats and growth rates below.
+        var charRow = CSVLoader<CharTable>.instance.GetData()[characterID];
+        int job_ID = charRow.job_Id;
         // A job_ID outside 1 to 5 leaves characterType showing whatever sprite it had before.
         switch( job_ID )
         {
@@ -365,13 +372,260 @@
         }
 
         //Character Weapon
-        int weaponID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._weapon1ID;
+        // Equipment and allocated points are read through _playerIndex, not P_index.
+        var statPlayer = gameInfo.GetPlayer(_playerIndex);
+        int weaponID = statPlayer._weapon1ID;
         // The weapon lookup follows the same rule as in GetItemInfo: -1 or a non-WeaponItem gives
         // null, and the weapon terms below then count as 0.
+        WeaponItem weaponItem = weaponID != -1 ? gameInfo.GetItems()[weaponID] as WeaponItem : null;
+
+        // Stat Point
+        int statPoint = statPlayer._statPoint;
+        // Character HP
+        int characterHP = charRow.health;
+        // Character ATK
+        int characterATK = charRow.damage + (weaponItem != null ? (int)weaponItem.weaponAttack : 0);
+        // Character Def
+        float characterDef = charRow.defense;
+        // Character Agi
+        float characterAgi = charRow.speed;
+        // Character Critical
+        float characterCri = charRow.critical + (weaponItem != null ? weaponItem.weaponCritical : 0);
+        // Weapon AmMo
+        float weaponAmmo = weaponItem != null ? weaponItem.weaponAMMO : 0;
+        // Weapon Range
+        float weaponRange = weaponItem != null ? weaponItem.weaponRange : 0;
+        // Weapon Rof
+        float weaponRof = weaponItem != null ? weaponItem.weaponROF : 0;
+        // Character HP Point
+        float characterHPPoint = statPlayer._hpPoint;
+        // Character Attack Point
+        float characterATKPoint = statPlayer._attackPoint;
+        // Character Def Point
+        float characterDefPoint = statPlayer._defensePoint;
+        // Character Agi Point
+        float characterAgiPoint = statPlayer._speedPoint;
+        // Character Cri Point
+        float characterCriPoint = statPlayer._criticalPoint;
+
+
+        // TalismanItem
+        if(statPlayer._talismanUID != -1)
+        {
+            // The talisman adds flat bonuses to five stats. These are applied before the
+            // stat-point bonuses, and the talisman has no effect on ammo, range or rate of fire.
+            TalismanItem talismanItem = gameInfo.GetItems()[statPlayer._talismanUID] as TalismanItem;
+            characterHP += talismanItem._hp;
+            characterATK += talismanItem._att;
+            characterDef += talismanItem._def;
+            characterCri += talismanItem._cri;
+            characterAgi += talismanItem._agi;
+        }
+
+        // Shows the unspent stat points for the player in _playerIndex.
+        STAT_point.text = string.Format("STAT Point : {0}", statPoint.ToString());
+        // For HP and attack, the point count is truncated first, multiplied by the growth rate,
+        // and the product is truncated again. For example, 3 points × healthUp 12.5 adds 37.
+        characterHP += (int)((int)characterHPPoint * charRow.healthUp);
+        characterATK += (int)((int)characterATKPoint * charRow.damageUp);
+        // For defense, agility and critical, only the point count is truncated. The product stays
+        // a float, so 3 points × defenseUp 1.5 adds 4.5 before the display below.
+        characterDef += (int)characterDefPoint * charRow.defenseUp;
+        characterAgi += (int)characterAgiPoint * charRow.speedUp;
+        characterCri += (int)characterCriPoint * charRow.criticalUp;
+        // HP and attack are integers, defense is truncated to an integer for display, and agility
+        // and critical use two decimals (1.5 shows as "1.50").
+        HP_stat.text = characterHP.ToString();
+        CBT_stat.text = characterATK.ToString();
+        DEF_stat.text = ((int)characterDef).ToString();
+        AGI_stat.text = string.Format("{0:F2}", characterAgi)    ;
+        MRK_stat.text = string.Format("{0:F2}", characterCri) ;
+
+        // The ammo, range and rate-of-fire values come only from the weapon, so they read 0, 0.00
+        // and 0.00 when no weapon is equipped.
+        AMM_stat.text = ((int)weaponAmmo).ToString();
+        RNG_stat.text = string.Format("{0:F2}", weaponRange);
+        ROF_stat.text = string.Format("{0:F2}", weaponRof);
+
+        // The [6cff00] prefix is an NGUI color tag that colors the allocated point counts.
+        HP_point.text = string.Format("[6cff00]{0}",characterHPPoint.ToString());
+        CBT_point.text = string.Format("[6cff00]{0}",characterATKPoint.ToString());
+        DEF_point.text = string.Format("[6cff00]{0}",characterDefPoint.ToString());
+        AGI_point.text = string.Format("[6cff00]{0}",characterAgiPoint.ToString());
+        MRK_point.text = string.Format("[6cff00]{0}",characterCriPoint.ToString());
+
+        // The statPoint badge and its background are shown only while the player has at least one
+        // unspent point.
+        int P_statPoint = player._statPoint;
+        this.statPoint.text = P_statPoint.ToString();
+        if (P_statPoint > 0)
+        {
+            statPoint_BG.gameObject.SetActive(true);
+            this.statPoint.gameObject.SetActive(true);
+        }
+        else
+        {
+            statPoint_BG.gameObject.SetActive(false);
+            this.statPoint.gameObject.SetActive(false);
+        }
+            
+    }
+
+    /// <summary>
+    /// Turns on the first PS_Lvl pips of the passive grid and turns off the rest. A level outside 1
+    /// to 4 changes nothing.
+    /// </summary>
+    void OnPSLvl(int PS_Lvl)
+    {
+        switch(PS_Lvl)
+        {
+            case 1:
+                ps_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
+                ps_Lvl_grid.transform.GetChild(1).gameObject.SetActive(false);
+                ps_Lvl_grid.transform.GetChild(2).gameObject.SetActive(false);
+                ps_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
+                break;
+            case 2:
+                ps_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
+                ps_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
+                ps_Lvl_grid.transform.GetChild(2).gameObject.SetActive(false);
+                ps_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
+                break;
+            case 3:
+                ps_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
+                ps_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
+                ps_Lvl_grid.transform.GetChild(2).gameObject.SetActive(true);
+                ps_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
+                break;
+            case 4:
+                ps_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
+                ps_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
+                ps_Lvl_grid.transform.GetChild(2).gameObject.SetActive(true);
+                ps_Lvl_grid.transform.GetChild(3).gameObject.SetActive(true);
+                break;
+        }
+    }
+    /// <summary>
+    /// Does the same as OnPSLvl for the active-skill grid: level 2, for example, shows children 0
+    /// and 1 and hides children 2 and 3.
+    /// </summary>
+    void OnACLvl(int AC_Lvl)
+    {
+        switch (AC_Lvl)
+        {
+            case 1:
+                ac_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
+                ac_Lvl_grid.transform.GetChild(1).gameObject.SetActive(false);
+                ac_Lvl_grid.transform.GetChild(2).gameObject.SetActive(false);
+                ac_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
+                break;
+            case 2:
+                ac_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
+                ac_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
+                ac_Lvl_grid.transform.GetChild(2).gameObject.SetActive(false);
+                ac_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
+                break;
+            case 3:
+                ac_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
+                ac_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
+                ac_Lvl_grid.transform.GetChild(2).gameObject.SetActive(true);
+                ac_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
+                break;
+            case 4:
+                ac_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
+                ac_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
+                ac_Lvl_grid.transform.GetChild(2).gameObject.SetActive(true);
+                ac_Lvl_grid.transform.GetChild(3).gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 무기를 내려놓았을때 무기 파츠 탈리스만을 제거
+    /// </summary>
+    void ResetSlot()
+    {
+        // Only the first child of each slot is removed, because a refresh attaches at most one
+        // widget per slot.
+        if (weapon_slot.transform.childCount > 0)
+        {
+            // Destroy takes effect at the end of the frame, so the child still counts in
+            // childCount until then.
+            Destroy(weapon_slot.transform.GetChild(0).gameObject);
+        }
+        if (ammo_slot.transform.childCount > 0)
+        {
+            Destroy(ammo_slot.transform.GetChild(0).gameObject);
+        }
+        if (talisman_slot.transform.childCount > 0)
+        {
+            Destroy(talisman_slot.transform.GetChild(0).gameObject);
+        }
+        if (parts_A_slot.transform.childCount > 0)
+        {
+            Destroy(parts_A_slot.transform.GetChild(0).gameObject);
+        }
+        if (parts_B_slot.transform.childCount > 0)
+        {
+            Destroy(parts_B_slot.transform.GetChild(0).gameObject);
+        }
+        if (parts_C_slot.transform.childCount > 0)
+        {
+            Destroy(parts_C_slot.transform.GetChild(0).gameObject);
+        }
+        if (parts_D_slot.transform.childCount > 0)
+        {
+            Destroy(parts_D_slot.transform.GetChild(0).gameObject);
+        }
+    }
+//
+//  ********************************************   popUp
+//
+
+    void OnDetail()
+    {
+        // Opens the popup on the first press and closes it on the next. The button's sprites are
+        // swapped so that it works as a close button while the popup is open.
+        if( !popupOn )
+        {
+            // The popup's values are rebuilt each time it opens, using the cached _playerIndex.
+            detail_stat.SetActive(true);
+            GetDetailStat(_playerIndex);
+
+            // The normal and hover states share one sprite; only the pressed state uses the _sel
+            // variant.
+            btn_detail.GetComponent<UIImageButton>().normalSprite = "close_btn_nor";
+            btn_detail.GetComponent<UIImageButton>().hoverSprite = "close_btn_nor";
+            btn_detail.GetComponent<UIImageButton>().pressedSprite = "close_btn_sel";
+
+            popupOn = true;
+        }
+        else
+        {
+            // Restores the status-button sprites before hiding the popup.
+            btn_detail.GetComponent<UIImageButton>().normalSprite = "status_btn_nor";
+            btn_detail.GetComponent<UIImageButton>().hoverSprite = "status_btn_nor";
+            btn_detail.GetComponent<UIImageButton>().pressedSprite = "status_btn_sel";
+            detail_stat.SetActive(false);
+            popupOn = false;
+        }
+    }
+    /// <summary>
+    /// Recomputes the same base, weapon and stat-point values as GetPlayerStat and writes them to
+    /// the detail labels. No talisman bonus is added here.
+    /// </summary>
+    void GetDetailStat(int P_index)
+    {
+        //Character ID
+        int characterID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(P_index)._charID;
+
+        // Character GameText ID
+        int gameId = CSVLoader<CharTable>.instance.GetData()[characterID].name_Id;
+        //Character Weapon
+        int weaponID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._weapon1ID;
+        // The weapon comes from _playerIndex, while the name and level further down use P_index.
         WeaponItem weaponItem = weaponID != -1 ? MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[weaponID] as WeaponItem : null;
 
-        // Stat Point
-        int statPoint = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._statPoint;
         // Character HP
         int characterHP = CSVLoader<CharTable>.instance.GetData()[characterID].health;
         // Character ATK
@@ -399,251 +653,6 @@
         // Character Cri Point
         float characterCriPoint = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._criticalPoint;
 
-
-        // TalismanItem
-        if(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._talismanUID != -1)
-        {
-            // The talisman adds flat bonuses to five stats. These are applied before the
-            // stat-point bonuses, and the talisman has no effect on ammo, range or rate of fire.
-            TalismanItem talismanItem = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._talismanUID] as TalismanItem;
-            characterHP += talismanItem._hp;
-            characterATK += talismanItem._att;
-            characterDef += talismanItem._def;
-            characterCri += talismanItem._cri;
-            characterAgi += talismanItem._agi;
-        }
-
-        // Shows the unspent stat points for the player in _playerIndex.
-        STAT_point.text = string.Format("STAT Point : {0}", statPoint.ToString());
-        // For HP and attack, the point count is truncated first, multiplied by the growth rate,
-        // and the product is truncated again. For example, 3 points × healthUp 12.5 adds 37.
-        characterHP += (int)((int)characterHPPoint * CSVLoader<CharTable>.instance.GetData()[characterID].healthUp);
-        characterATK += (int)((int)characterATKPoint * CSVLoader<CharTable>.instance.GetData()[characterID].damageUp);
-        // For defense, agility and critical, only the point count is truncated. The product stays
-        // a float, so 3 points × defenseUp 1.5 adds 4.5 before the display below.
-        characterDef += (int)characterDefPoint * CSVLoader<CharTable>.instance.GetData()[characterID].defenseUp;
-        characterAgi += (int)characterAgiPoint * CSVLoader<CharTable>.instance.GetData()[characterID].speedUp;
-        characterCri += (int)characterCriPoint * CSVLoader<CharTable>.instance.GetData()[characterID].criticalUp;
-        // HP and attack are integers, defense is truncated to an integer for display, and agility
-        // and critical use two decimals (1.5 shows as "1.50").
-        HP_stat.text = characterHP.ToString();
-        CBT_stat.text = characterATK.ToString();
-        DEF_stat.text = ((int)characterDef).ToString();
-        AGI_stat.text = string.Format("{0:F2}", characterAgi)    ;
-        MRK_stat.text = string.Format("{0:F2}", characterCri) ;
-
-        // The ammo, range and rate-of-fire values come only from the weapon, so they read 0, 0.00
-        // and 0.00 when no weapon is equipped.
-        AMM_stat.text = ((int)weaponAmmo).ToString();
-        RNG_stat.text = string.Format("{0:F2}", weaponRange);
-        ROF_stat.text = string.Format("{0:F2}", weaponRof);
-
-        // The [6cff00] prefix is an NGUI color tag that colors the allocated point counts.
-        HP_point.text = string.Format("[6cff00]{0}",characterHPPoint.ToString());
-        CBT_point.text = string.Format("[6cff00]{0}",characterATKPoint.ToString());
-        DEF_point.text = string.Format("[6cff00]{0}",characterDefPoint.ToString());
-        AGI_point.text = string.Format("[6cff00]{0}",characterAgiPoint.ToString());
-        MRK_point.text = string.Format("[6cff00]{0}",characterCriPoint.ToString());
-
-        // The statPoint badge and its background are shown only while the player has at least one
-        // unspent point.
-        int P_statPoint = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(P_index)._statPoint;
-        this.statPoint.text = P_statPoint.ToString();
-        if (P_statPoint > 0)
-        {
-            statPoint_BG.gameObject.SetActive(true);
-            this.statPoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            statPoint_BG.gameObject.SetActive(false);
-            this.statPoint.gameObject.SetActive(false);
-        }
-            
-    }
-
-    /// <summary>
-    /// Turns on the first PS_Lvl pips of the passive grid and turns off the rest. A level outside 1
-    /// to 4 changes nothing.
-    /// </summary>
-    void OnPSLvl(int PS_Lvl)
-    {
-        switch(PS_Lvl)
-        {
-            case 1:
-                ps_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
-                ps_Lvl_grid.transform.GetChild(1).gameObject.SetActive(false);
-                ps_Lvl_grid.transform.GetChild(2).gameObject.SetActive(false);
-                ps_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
-                break;
-            case 2:
-                ps_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
-                ps_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
-                ps_Lvl_grid.transform.GetChild(2).gameObject.SetActive(false);
-                ps_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
-                break;
-            case 3:
-                ps_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
-                ps_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
-                ps_Lvl_grid.transform.GetChild(2).gameObject.SetActive(true);
-                ps_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
-                break;
-            case 4:
-                ps_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
-                ps_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
-                ps_Lvl_grid.transform.GetChild(2).gameObject.SetActive(true);
-                ps_Lvl_grid.transform.GetChild(3).gameObject.SetActive(true);
-                break;
-        }
-    }
-    /// <summary>
-    /// Does the same as OnPSLvl for the active-skill grid: level 2, for example, shows children 0
-    /// and 1 and hides children 2 and 3.
-    /// </summary>
-    void OnACLvl(int AC_Lvl)
-    {
-        switch (AC_Lvl)
-        {
-            case 1:
-                ac_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
-                ac_Lvl_grid.transform.GetChild(1).gameObject.SetActive(false);
-                ac_Lvl_grid.transform.GetChild(2).gameObject.SetActive(false);
-                ac_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
-                break;
-            case 2:
-                ac_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
-                ac_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
-                ac_Lvl_grid.transform.GetChild(2).gameObject.SetActive(false);
-                ac_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
-                break;
-            case 3:
-                ac_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
-                ac_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
-                ac_Lvl_grid.transform.GetChild(2).gameObject.SetActive(true);
-                ac_Lvl_grid.transform.GetChild(3).gameObject.SetActive(false);
-                break;
-            case 4:
-                ac_Lvl_grid.transform.GetChild(0).gameObject.SetActive(true);
-                ac_Lvl_grid.transform.GetChild(1).gameObject.SetActive(true);
-                ac_Lvl_grid.transform.GetChild(2).gameObject.SetActive(true);
-                ac_Lvl_grid.transform.GetChild(3).gameObject.SetActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 무기를 내려놓았을때 무기 파츠 탈리스만을 제거
-    /// </summary>
-    void ResetSlot()
-    {
-        // Only the first child of each slot is removed, because a refresh attaches at most one
-        // widget per slot.
-        if (weapon_slot.transform.childCount > 0)
-        {
-            // Destroy takes effect at the end of the frame, so the child still counts in
-            // childCount until then.
-            Destroy(weapon_slot.transform.GetChild(0).gameObject);
-        }
-        if (ammo_slot.transform.childCount > 0)
-        {
-            Destroy(ammo_slot.transform.GetChild(0).gameObject);
-        }
-        if (talisman_slot.transform.childCount > 0)
-        {
-            Destroy(talisman_slot.transform.GetChild(0).gameObject);
-        }
-        if (parts_A_slot.transform.childCount > 0)
-        {
-            Destroy(parts_A_slot.transform.GetChild(0).gameObject);
-        }
-        if (parts_B_slot.transform.childCount > 0)
-        {
-            Destroy(parts_B_slot.transform.GetChild(0).gameObject);
-        }
-        if (parts_C_slot.transform.childCount > 0)
-        {
-            Destroy(parts_C_slot.transform.GetChild(0).gameObject);
-        }
-        if (parts_D_slot.transform.childCount > 0)
-        {
-            Destroy(parts_D_slot.transform.GetChild(0).gameObject);
-        }
-    }
-//
-//  ********************************************   popUp
-//
-
-    void OnDetail()
-    {
-        // Opens the popup on the first press and closes it on the next. The button's sprites are
-        // swapped so that it works as a close button while the popup is open.
-        if( !popupOn )
-        {
-            // The popup's values are rebuilt each time it opens, using the cached _playerIndex.
-            detail_stat.SetActive(true);
-            GetDetailStat(_playerIndex);
-
-            // The normal and hover states share one sprite; only the pressed state uses the _sel
-            // variant.
-            btn_detail.GetComponent<UIImageButton>().normalSprite = "close_btn_nor";
-            btn_detail.GetComponent<UIImageButton>().hoverSprite = "close_btn_nor";
-            btn_detail.GetComponent<UIImageButton>().pressedSprite = "close_btn_sel";
-
-            popupOn = true;
-        }
-        else
-        {
-            // Restores the status-button sprites before hiding the popup.
-            btn_detail.GetComponent<UIImageButton>().normalSprite = "status_btn_nor";
-            btn_detail.GetComponent<UIImageButton>().hoverSprite = "status_btn_nor";
-            btn_detail.GetComponent<UIImageButton>().pressedSprite = "status_btn_sel";
-            detail_stat.SetActive(false);
-            popupOn = false;
-        }
-    }
-    /// <summary>
-    /// Recomputes the same base, weapon and stat-point values as GetPlayerStat and writes them to
-    /// the detail labels. No talisman bonus is added here.
-    /// </summary>
-    void GetDetailStat(int P_index)
-    {
-        //Character ID
-        int characterID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(P_index)._charID;
-
-        // Character GameText ID
-        int gameId = CSVLoader<CharTable>.instance.GetData()[characterID].name_Id;
-        //Character Weapon
-        int weaponID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._weapon1ID;
-        // The weapon comes from _playerIndex, while the name and level further down use P_index.
-        WeaponItem weaponItem = weaponID != -1 ? MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[weaponID] as WeaponItem : null;
-
-        // Character HP
-        int characterHP = CSVLoader<CharTable>.instance.GetData()[characterID].health;
-        // Character ATK
-        int characterATK = CSVLoader<CharTable>.instance.GetData()[characterID].damage + (weaponItem != null ? (int)weaponItem.weaponAttack : 0);
-        // Character Def
-        float characterDef = CSVLoader<CharTable>.instance.GetData()[characterID].defense;
-        // Character Agi
-        float characterAgi = CSVLoader<CharTable>.instance.GetData()[characterID].speed;
-        // Character Critical
-        float characterCri = CSVLoader<CharTable>.instance.GetData()[characterID].critical + (weaponItem != null ? weaponItem.weaponCritical : 0);
-        // Weapon AmMo
-        float weaponAmmo = weaponItem != null ? weaponItem.weaponAMMO : 0;
-        // Weapon Range
-        float weaponRange = weaponItem != null ? weaponItem.weaponRange : 0;
-        // Weapon Rof
-        float weaponRof = weaponItem != null ? weaponItem.weaponROF : 0;
-        // Character HP Point
-        float characterHPPoint = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._hpPoint;
-        // Character Attack Point
-        float characterATKPoint = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._attackPoint;
-        // Character Def Point
-        float characterDefPoint = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._defensePoint;
-        // Character Agi Point
-        float characterAgiPoint = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._speedPoint;
-        // Character Cri Point
-        float characterCriPoint = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._criticalPoint;
-
         // The stat points are applied with the same truncation as in GetPlayerStat: the HP and
         // attack products become integers, and the defense, agility and critical products stay
         // floats.
